The timed powers (jetpack, magnet and double coins) run on two separate clocks. The HUD bar drains a little every frame, while the power's end is a separately scheduled call. The two are not tied together, so the bar can be empty before the power ends or still show a sliver after it has.

Ending a power early, as game over does for the jetpack, also leaves the scheduled end waiting. It fires seconds later and turns flags back off at a random moment. That includes the flag that blocks jumping.

Each timed power should have one countdown that drives both its bar and its end.

Today each Enable method does two unrelated things. It sets the HUD fill to 1 and schedules the matching Disable with Invoke, using powerDuration plus the saved upgrade value. Separately, Update calls a ShowPowerBar helper every frame while the flag is on. That helper reads PlayerPrefs again and passes Time.deltaTime divided by the duration to the HUD. Nothing links the bar's drain to the scheduled end. The shares only add up to roughly 1, and whichever frame the Invoke fires on simply drops the flag, whatever the bar shows.

The more serious problem is the string-based Invoke. DisableJetPack is internal and gets called directly, for example from the game over path. When that happens, the Invoke("DisableJetPack", ...) set up in EnableJetPack is still pending. Say a 15 s jetpack ends by game over after 3 s. Twelve seconds later the stale call runs DisableJetPack a second time. It calls StopCoroutine on the old coroutine reference, calls ResetCoins, and clears isPowerOnScreen. It also sets isJetPackJustTurnedOff to true, and by the comment on that line this blocks jumps and rolls until the next landing. DisableMagnet and DisableDoubleCoin are public and have the same issue: an early call leaves a pending one, and the magnet's later clears isPowerOnScreen, probably while another power is on screen.

I want one source of truth per power. That means a seconds-left count that Update ticks down. The bar drains by exactly the time taken off that count, and the power ends on the frame the count reaches zero. With no Invoke for the ends, an early Disable leaves nothing behind. Update only ticks a power while its flag is set, so once any Disable clears the flag, the countdown simply stops. Each Disable still sets its count to zero, so the stored remaining time never claims time on a power that is off.

I could keep Invoke and add CancelInvoke to each Disable. That is the smaller fix the current code suggests. But the bar would still drain on its own clock, and I would be maintaining string method names in two places per power. Moving expiry into Update fixes both problems with one mechanism. Time.deltaTime follows Time.timeScale just as Invoke does, so pausing behaves the same as before.

The counting goes into one helper, TickPower. It takes the count by ref together with the duration captured when the power started. It subtracts Mathf.Min(Time.deltaTime, timeLeft) and returns that step divided by the duration. Clamping the last step is what makes the shares sum to exactly 1. Take a 15 s power at 60 fps: each frame still gives about 0.0011, as the old comment says. Now suppose the last frame arrives with 0.005 s left and a deltaTime of 0.0167. The old code drains 0.0167 / 15, about 0.0011, and the power's end depends on when the Invoke lands. The new code takes 0.005, drains 0.005 / 15, about 0.00033, and the bar reaches empty on the same frame that Update calls the Disable.

I still call the HUD's ShowMagnetPowerUpBar, ShowDoubleCoinsPowerUpBar and ShowFlyingPowerUpBar with a per-frame amount rather than writing fillAmount directly. Those methods probably do more than subtract, and their contract stays the same: they still receive a frame's share of a full bar. The unicorn bar, DoubleTapPowerBar, is not a timed power ended in this class, so I leave it alone.

The durations are now read once, in each Enable, and stored next to the count. Before, the bar helpers called PlayerPrefs.GetFloat every frame. The stored value keeps the bar's divisor identical to the length the count started with. That holds even if the saved upgrade changes in the middle of a run.

There is a zero-duration edge. If powerDuration plus the upgrade came to 0, the old bar helpers divided by zero. In TickPower the step is 0, so I return 1 for a non-positive duration instead of dividing. The bar empties and Update ends the power on its first frame, close to what a zero-delay Invoke did.

Collecting a power again keeps the current behaviour. Enable resets the fill to 1 and resets the count to the full duration, so the timer restarts as before. Nothing needs cancelling, because there is no pending call any more.

The jetpack has two more loose ends of the same kind. First, EnableJetPack stores the coin coroutine in jetpackCoins without stopping one that is already running. If a jetpack were re-collected mid-flight, the first coroutine would probably keep spawning, and DisableJetPack could only stop the second. I stop any running one before starting the new one. In DisableJetPack I stop it only when the reference is set, and then clear it. A call when no jetpack ever ran no longer hands StopCoroutine a null reference, and a second call does nothing to the coroutine. Second, DisableJetPack schedules UniCornHide 0.01 s later. A jetpack collected inside that window would get its model hidden and the run model shown. EnableJetPack now cancels that pending hide before swapping models.

Everything that callers touch keeps its behaviour. The flags keep their names, and EnableDoubleCoin, DisableJetPack, DisableMagnet and DisableDoubleCoin keep their signatures and visibility. Each Disable still sets the same flags and the same PowerUpGenerator state as before. The only difference is in timing: the end now happens inside Update rather than from an Invoke. Tests that collect a power and wait for it to run out still see the flag go false after the same number of seconds.

The header comment and the magnet bar comment describe the Invoke mechanism, so both are rewritten to match. The comment about the Flying upgrade example in EnableJetPack is still true. I add only that collecting again restarts the count.

A test should check three things. First, after DisableJetPack is called early and the full duration then elapses, isJetPackJustTurnedOff stays as the landing logic left it rather than flipping back to true. Second, the per-frame amounts passed to the HUD sum to 1 over a power's lifetime. Third, calling DisableJetPack when no jetpack is active causes no error.

@@ -1,8 +1,10 @@
 /*
  * Holds the power-up flags that movement, scoring and animation code read, and runs each timed
- * power. An Enable method sets the flag, fills its HUD bar and schedules the matching Disable,
- * while Update drains the bar each frame until that Disable fires. Collecting a power again
- * cancels the pending Disable first, so the timer restarts.
+ * power. An Enable method sets the flag, fills its HUD bar and starts a count of the power's
+ * seconds. Update counts each running power down, drains its bar by the same time and calls the
+ * matching Disable on the frame the count runs out, so the bar is empty exactly when the power
+ * ends. Collecting a power again restarts its count, and a Disable called early stops the count,
+ * so nothing ends the power a second time later.
  */
 using UnityEngine;
 
@@ -18,6 +20,15 @@
 	internal bool isJetPackJustTurnedOff;
 	Coroutine jetpackCoins;
 	
+	// Seconds left on each timed power and the full length it started with. Update counts the
+	// first down while the power's flag is set, and the bar drains by its share of the second.
+	float jetpackTimeLeft;
+	float jetpackDuration;
+	float magnetTimeLeft;
+	float magnetDuration;
+	float doubleCoinsTimeLeft;
+	float doubleCoinsDuration;
+	
 	// Use this for initialization
 	void Awake()
 	{
@@ -40,6 +51,10 @@
 	internal void EnableJetPack()
 	{
 		PlayerScript.instance.playerFBX.gameObject.SetActive(false);
+
+		// A jetpack that ended a moment ago may still have its model swap pending; drop it so it
+		// does not hide this new jetpack.
+		CancelInvoke("UniCornHide");
 
 		// Cancels any run animation still pending from a jump, roll or lane change.
 		PlayerAnimationController.instance.CancelInvoke("PlayRunAnimation");
@@ -87,19 +102,27 @@
 		if(instance.isUnicornRunPower)
 			DisableUnicornRun();
 		
-		CancelInvoke("DisableJetPack");
-		
 		// For example, powerDuration 10 plus a saved Flying upgrade of 5 keeps the jetpack on for
-		// 15 s; with no saved value the upgrade adds 0.
-		Invoke("DisableJetPack",GameManager.Instance.powerDuration + PlayerPrefs.GetFloat("Flying"));
-		
+		// 15 s; with no saved value the upgrade adds 0. Collecting it again restarts the count.
+		jetpackDuration = GameManager.Instance.powerDuration + PlayerPrefs.GetFloat("Flying");
+		jetpackTimeLeft = jetpackDuration;
+		
+		// A jetpack collected while one is still running keeps a single coin trail.
+		if(jetpackCoins != null)
+			StopCoroutine(jetpackCoins);
 		jetpackCoins = StartCoroutine(UpperCoinsScript.instance.CreateJetpackCoins());
 		
 	}
 	
 	internal void DisableJetPack()
 	{
-		 StopCoroutine(jetpackCoins);
+		// Ending early, from game over or anywhere else, leaves no count running to end it again.
+		jetpackTimeLeft = 0;
+		if(jetpackCoins != null)
+		{
+			StopCoroutine(jetpackCoins);
+			jetpackCoins = null;
+		}
 		
 		UpperCoinsScript.instance.ResetCoins();
 		
@@ -131,8 +154,9 @@
 		HudController.Instance.magnetText.SetActive(true);
 		Invoke("DisableMagnetText",2f);
 		
-		CancelInvoke("DisableMagnet");
-		Invoke("DisableMagnet",GameManager.Instance.powerDuration + PlayerPrefs.GetFloat("MagnetTime"));
+		// Collecting the magnet again restarts its count from the full length.
+		magnetDuration = GameManager.Instance.powerDuration + PlayerPrefs.GetFloat("MagnetTime");
+		magnetTimeLeft = magnetDuration;
 		
 	}
 	
@@ -148,8 +172,9 @@
 		isDoubleCoinsEnabled = true;
 		HudController.Instance.text2x.SetActive(true);
 		Invoke("Disable2xText",2f);
-		CancelInvoke("DisableDoubleCoin");
-		Invoke("DisableDoubleCoin",GameManager.Instance.powerDuration + PlayerPrefs.GetFloat("DoubleCoins"));
+		// Collecting double coins again restarts its count from the full length.
+		doubleCoinsDuration = GameManager.Instance.powerDuration + PlayerPrefs.GetFloat("DoubleCoins");
+		doubleCoinsTimeLeft = doubleCoinsDuration;
 	}
 	
 	
@@ -166,6 +191,7 @@
 	public void DisableDoubleCoin()
 	{
 		isDoubleCoinsEnabled = false;
+		doubleCoinsTimeLeft = 0;
 	}
 	
 	private void DisableUnicornRun()
@@ -186,14 +212,16 @@
 		// Clears isPowerOnScreen, as the end of the jetpack does; DisableDoubleCoin leaves it set.
 		PowerUpGenerator.instance.isPowerOnScreen = false;
 		isMagnetEnabled = false;
+		magnetTimeLeft = 0;
 	}
 	
 	
 	void MagnetShowPowerBar()
 	{
-		// This is the per-frame share of a full bar: at 60 fps over 15 s each frame gives about
-		// 0.0011, so the units add up to 1 over the power's lifetime.
-		float units = Time.deltaTime / (GameManager.Instance.powerDuration + PlayerPrefs.GetFloat("MagnetTime"));
+		// This is the share of a full bar that this frame's time makes up: at 60 fps over 15 s each
+		// frame gives about 0.0011, and the last frame only takes what was left, so the units add
+		// up to exactly 1 over the power's lifetime.
+		float units = TickPower(ref magnetTimeLeft, magnetDuration);
 		
 		HudController.Instance.ShowMagnetPowerUpBar (units);
 	}
@@ -201,7 +229,7 @@
 	
 	void DoubleCoinsShowPowerBar()
 	{
-		float units = Time.deltaTime / (GameManager.Instance.powerDuration + PlayerPrefs.GetFloat("DoubleCoins"));
+		float units = TickPower(ref doubleCoinsTimeLeft, doubleCoinsDuration);
 		
 		HudController.Instance.ShowDoubleCoinsPowerUpBar (units);
 	}
@@ -209,8 +237,23 @@
 	
 	void FlyingShowPowerBar()
 	{
-		float units = Time.deltaTime / (GameManager.Instance.powerDuration + PlayerPrefs.GetFloat("Flying"));
+		float units = TickPower(ref jetpackTimeLeft, jetpackDuration);
 		HudController.Instance.ShowFlyingPowerUpBar (units);
+	}
+
+
+	// Counts a power's seconds down by this frame's time and returns the share of a full bar that
+	// time makes up. The last step is clamped to what was left, so the bar is empty on the frame
+	// the count reaches zero. A power with no length empties its bar at once.
+	float TickPower(ref float timeLeft, float duration)
+	{
+		float step = Mathf.Min(Time.deltaTime, timeLeft);
+		timeLeft -= step;
+		
+		if(duration <= 0)
+			return 1;
+		
+		return step / duration;
 	}
 
 
@@ -223,13 +266,19 @@
 
 	void Update()
 	{
+		// Each running power drains its bar and, once its count reaches zero, ends on this same
+		// frame.
 		if(isJetpackEnabled)
 		{
 			FlyingShowPowerBar();
+			if(jetpackTimeLeft <= 0)
+				DisableJetPack();
 		}
 		if(isMagnetEnabled)
 		{
 			MagnetShowPowerBar ();
+			if(magnetTimeLeft <= 0)
+				DisableMagnet();
 		}
 		if(isUnicornRunPower)
 		{
@@ -239,6 +288,8 @@
 		if(isDoubleCoinsEnabled)
 		{
 			DoubleCoinsShowPowerBar();
+			if(doubleCoinsTimeLeft <= 0)
+				DisableDoubleCoin();
 		}
 
 
